The Java task in the example ignores the executor it is given. Its two-argument addOnCompleteListener, addOnFailureListener and addOnSuccessListener methods call the listener directly, exactly as the one-argument forms do. The Java executor class has no execute method at all. So nothing in the example or the tests ever exercises the executor path: a listener added with an executor is never run through that executor. A Java executor should run what it is handed, and each executor overload should deliver its callback through the executor it was given. Every such hand-off should appear in the recorded calls.

Right now the static constructor defines the executor class with only its interface list, "java/util/concurrent/Executor", and no methods. Anything that calls execute on it has nothing to reach. The task's listener methods all go through CallBack, which takes the listener from args [^1], calls it with value (self) and returns a new local ref to the task. For the executor overloads, TaskCalls passes the executor as args [0], but CallBack never looks at it.

The result is that the one- and two-argument overloads behave identically. A wrapper that is supposed to route a callback through an executor would pass just as well if it dropped the executor entirely, so the stand-in cannot catch that mistake.

There are three parts to the fix. First, the executor needs a real execute method with the signature (Ljava/lang/Runnable;)V, which runs the runnable at once. Second, there has to be a Java runnable class that the task can hand to it. Third, when CallBack is given more than one argument, it should hand the listener call to the executor instead of making it itself. Both new methods go through Record, like every other Java method here, so Calls and the console output show the hand-off.

The awkward part is the runnable. The stub only lets me define classes whose methods are C# delegates, and it has no fields to carry state. So the runnable cannot hold the listener and its argument itself. I am keeping the pending listener calls in a C# queue. CallBack enqueues the call, creates a fresh runnable object and passes it to execute. The runnable's run method dequeues the oldest pending call and makes it.

I considered a dictionary keyed by the runnable's handle, but that is probably unreliable. The file already treats handles as references that can differ for the same object: it calls NewLocalRef for every non-null recorded argument, and the tests compare objects with AssertSameObject rather than by IntPtr. A FIFO queue matches any executor that runs tasks in the order it receives them. That covers the Java executor here, which runs each one immediately. If an executor runs nothing, its entries stay queued. If run is called with an empty queue, it does nothing rather than throw.

Because the deferred call might run after the calling frame's references are gone, the queued action keeps its own local references to the listener and to the value. This is the same thing Record does for its arguments. For addOnCompleteListener that value is the task itself, since value is self => self. For the failure and success forms it is a new reference to Failure or Result. The task still returns NewLocalRef (self) in both branches, so callers get the same return value as today.

Here is one example. Calling addOnCompleteListener(executor, listener) on the Java task currently leaves two entries in Calls: addOnCompleteListener with [executor, listener], then onComplete with [task]. Afterwards it leaves four: addOnCompleteListener, execute with [runnable], run with no arguments, then onComplete with [task]. The one-argument addOnSuccessListener(listener) still leaves exactly addOnSuccessListener and onSuccess with [Result], because args.Length is 1 and the direct branch is taken.

The last entry is the listener call in both cases, so checks on the final recorded call still see onComplete, onFailure or onSuccess. Anything that counts all recorded calls for the executor overloads will see the two extra entries, which is the intended difference. Wrapping the Java executor as a C# IExecutor and calling Execute now also has a method to reach.

The header comment currently says the executor is just "a Java executor" and that the task calls the listener back at once. I am updating it to say that the executor runs runnables immediately and that the executor overloads go through it. The comment above CallBack gets the same correction. A test should pin down several things. The executor overloads must record execute before the listener call. The single-listener overloads must record no execute. The listener must still receive the same object it gets today, the task for onComplete and Failure or Result for the others. The returned task must be the same object as the receiver.

@@ -1,8 +1,10 @@
 /*
  * The Java host's part of the example, played through the stand-in in stubs/: a Java listener
- * class that implements all three listener interfaces, a Java executor, and a Java task class
- * whose addOn...Listener methods call the listener back at once and return the task. Every call
- * that reaches one of these Java methods is printed and kept in Calls.
+ * class that implements all three listener interfaces, a Java executor that runs each runnable
+ * it is given at once, and a Java task class whose addOn...Listener methods call the listener
+ * back and return the task. Given an executor, they hand the call to it as a Java runnable;
+ * otherwise they make it themselves. Every call that reaches one of these Java methods is
+ * printed and kept in Calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 		public static readonly string Listener = "example/JavaListener";
 		public static readonly string Executor = "example/JavaExecutor";
 		public static readonly string JavaTask = "example/JavaTask";
+		public static readonly string Runnable = "example/JavaRunnable";
+		public const string Execute = "(Ljava/lang/Runnable;)V";
 		public const string OnComplete = "(Lcom/google/android/play/core/tasks/Task;)V";
 		public const string OnFailure = "(Ljava/lang/Exception;)V";
 		public const string OnSuccess = "(Ljava/lang/Object;)V";
@@ -25,6 +29,8 @@
 		// What the Java task reports as its exception and result.
 		public static readonly IntPtr Failure = JavaVM.NewObject ("java/lang/Exception");
 		public static readonly IntPtr Result = JavaVM.NewObject ("java/lang/Object");
+		// Listener calls handed to an executor, oldest first, each waiting for its runnable to run.
+		static readonly Queue<Action> Pending = new ();
 
 		static JavaSide ()
 		{
@@ -32,7 +38,17 @@
 				("onComplete", OnComplete, Record ("onComplete", (self, args) => null)),
 				("onFailure", OnFailure, Record ("onFailure", (self, args) => null)),
 				("onSuccess", OnSuccess, Record ("onSuccess", (self, args) => null)));
-			JavaVM.DefineClass (Executor, "java/lang/Object", new [] { "java/util/concurrent/Executor" });
+			JavaVM.DefineClass (Runnable, "java/lang/Object", new [] { "java/lang/Runnable" },
+				("run", "()V", Record ("run", (self, args) => {
+					if (Pending.Count > 0)
+						Pending.Dequeue () ();
+					return null;
+				})));
+			JavaVM.DefineClass (Executor, "java/lang/Object", new [] { "java/util/concurrent/Executor" },
+				("execute", Execute, Record ("execute", (self, args) => {
+					JavaVM.Call (args [0], "run", "()V");
+					return null;
+				})));
 			JavaVM.DefineClass (JavaTask, "com/google/android/play/core/tasks/Task", new string [0],
 				TaskCalls (IntPtr.Zero, IntPtr.Zero, IntPtr.Zero).Select (c => (c.Name, c.Signature, Record (c.Name, c.Name switch {
 					"isComplete" => (self, args) => true,
@@ -72,8 +88,17 @@
 		};
 
 		// The listener is the last argument; it gets the task's value, and the task returns itself.
+		// With an executor before the listener, the call is handed to the executor as a runnable,
+		// keeping its own references in case the executor runs it later.
 		static JavaMethod CallBack (string name, string signature, Func<IntPtr, IntPtr> value) => (self, args) => {
-			JavaVM.Call (args [^1], name, signature, value (self));
+			if (args.Length < 2) {
+				JavaVM.Call (args [^1], name, signature, value (self));
+			} else {
+				IntPtr listener = JavaVM.NewLocalRef (args [^1]);
+				IntPtr argument = JavaVM.NewLocalRef (value (self));
+				Pending.Enqueue (() => JavaVM.Call (listener, name, signature, argument));
+				JavaVM.Call (args [0], "execute", Execute, JavaVM.NewObject (Runnable));
+			}
 			return JavaVM.NewLocalRef (self);
 		};
 	}
